Input modules get a supervision period of 10 when they are created, but that number exists only as a literal in the constructor. Once the period has been changed, nothing on the model can say whether it still has its factory value or put that value back, so any caller wanting either has to repeat the number. A specific kind of input module also cannot declare a different starting period the way it can for LED, alarm and tamper settings. Please make all three possible. Existing module kinds must still start at 10, and nothing stored may change.

The supervision period is a thin property over RawParameter05: the getter returns the byte and the setter writes it. The only place that knows what a fresh module should have is the public constructor, which assigns 10 under a "default values" comment. After that assignment the number is gone as a concept. The model holds a byte and cannot tell whether that byte is the starting value or something an installer picked.

That is out of step with the rest of the class. The tamper default, for instance, is an overridden property named DEFAULT_TAMPER_CONFIGURATION, so it has a name and a subclass can replace it. The supervision period is the one default treated as a bare literal. HushButtonModel, KeySwitchModel and InputModuleModel all derive from this class, so a different starting period for one of them would today mean letting the base write 10 and then overwriting it in the subclass constructor, with no shared record of which value is the intended one.

I follow the existing pattern: a protected virtual property, DEFAULT_MODULE_SUPERVISION_PERIOD, returning 10. On top of it sit two public members, HasDefaultModuleSupervisionPeriod, which compares the current period with the default, and RestoreDefaultModuleSupervisionPeriod, which writes the default back. The constructor calls the restore method, so creating a module and resetting it later go through the same statement and cannot drift apart.

A public constant would be simpler, and it would be enough for the comparison. It would not let a module kind choose its own value, though, and callers would still write the comparison and the assignment themselves. Making the period nullable, or treating some byte as "use the default", is worse: it would give a raw parameter value a new meaning, and that byte is probably what gets saved and sent to the panel. Keeping the default outside the raw value leaves the representation alone.

Take a module built through the public constructor. Under the present lines its period is 10, and under the new ones it is 10 as well, with the default check returning true. Now set the period to 25. At present the model just returns 25, and going back means some caller writing 10 from its own knowledge. With the change the check returns false, and after a restore the period reads 10 and the check is true again. If a subclass overrides the default with 30, its new instances start at 30 directly, and a period of 10 on such a module counts as non-default.

The restore method is reached from a constructor, so an override of the default runs before the subclass constructor body. That is harmless for an expression returning a fixed value, but an override that reads a field assigned in that body would see zero. I state this in the property's comment. The restore method itself is not virtual, which keeps the set of things that can run that early down to one getter.

The other two constructors keep their behaviour. The header comment says they add no values of their own, and I leave it that way: a module created through them should not have its period silently replaced. If such an instance holds 0, the check honestly reports that it is not at the default. The header does need its sentence about the constructor and 10 adjusted, since the value now comes from an overridable property. One thing still to be checked is change notification: a view bound to the new check will probably not refresh by itself when the raw parameter changes, so it should be re-read after the period is set.

A test should pin down that each existing module kind still starts at 10, that setting 25 makes the check false, and that restoring returns the period to 10 and the check to true. A small test subclass with a default of 30 should start at 30 and return to 30 after a restore. It is also worth asserting that setting the period to 10 by hand makes the check true, because the check looks only at the value and not at how it got there.

@@ -1,9 +1,11 @@
 /*
  * Shared base for input-module child devices. It supplies the LED, alarm and tamper defaults that
  * the input base class reads through overridden properties, and it ties wall tamper to a single
- * flag. It also exposes the module supervision period, which lives in raw parameter 5. The public
- * constructor checks the identifier's device type with Debug.Assert and sets a supervision period
- * of 10. The copy constructor and the expander/device constructor add no values of their own.
+ * flag. It also exposes the module supervision period, which lives in raw parameter 5, together
+ * with its default (10 unless a subclass overrides it), a check for that default and a way to
+ * restore it. The public constructor checks the identifier's device type with Debug.Assert and
+ * sets the default supervision period. The copy constructor and the expander/device constructor
+ * add no values of their own.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,15 @@
 
 
         protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperSettingsFlags.WallTamperEnabled;
+
+
+        /// <summary>
+        /// Supervision period given to a new module and written back by
+        /// <see cref="RestoreDefaultModuleSupervisionPeriod"/>.
+        /// The public constructor reads it before the subclass constructor body runs, so an
+        /// override has to return a fixed value and must not depend on instance state.
+        /// </summary>
+        protected virtual byte DEFAULT_MODULE_SUPERVISION_PERIOD => 10;
 
 
         /// <summary>
@@ -49,6 +60,24 @@
             set { RawParameter05 = value; }
         }
 
+        /// <summary>
+        /// True when the current supervision period equals the default of this kind of module.
+        /// Only the value is compared, so a period set to the default by hand counts as well.
+        /// </summary>
+        public bool HasDefaultModuleSupervisionPeriod
+        {
+            get { return ModuleSupervisionPeriod == DEFAULT_MODULE_SUPERVISION_PERIOD; }
+        }
+
+        /// <summary>
+        /// Sets the supervision period back to the default of this kind of module.
+        /// No other setting is touched.
+        /// </summary>
+        public void RestoreDefaultModuleSupervisionPeriod()
+        {
+            ModuleSupervisionPeriod = DEFAULT_MODULE_SUPERVISION_PERIOD;
+        }
+
 
         public ChildDeviceModel_InputModule(
             int systemID
@@ -61,7 +90,7 @@
 
 
             //default values:
-            ModuleSupervisionPeriod = 10;
+            RestoreDefaultModuleSupervisionPeriod();
         }
 
         public ChildDeviceModel_InputModule(
